Saving a factoring record that was read earlier puts back every column as it stood at the time of reading. If someone else changes the balance in between, correcting the description silently restores the old balance. Columns that were empty in the database also come back as zeros, blank text or placeholder dates.

Updating a record that was read through the same object should store only what has been altered since, plus the document number as today, and leave other columns as they stand, empty ones included. Records updated by key alone, without reading, must still be written in full.

ActualizarFactoring builds one UPDATE whose SET list names codpago, numero, fechaemision and so on down to fecmod, whatever happened to the object beforehand. It does not ask which of those values the caller touched. The fields are a copy of the row taken at some earlier moment, so the statement pushes that whole earlier moment back over whatever the row holds now.

Take a row with idfactoring 7, numero 125 and saldo 1000. One user reads it. A second user then brings saldo down to 0. The first user changes glosa to "pagado" and saves. Under the present lines the statement contains saldo = 1000 next to glosa = 'pagado', so the balance returns to 1000 and nobody is told. With the new lines the statement is SET numero = 125, glosa = 'pagado' WHERE idfactoring=7, and saldo stays 0.

The second symptom comes from how Leer copies columns. It assigns a field only when the column is not DBNull, as the logmod and fecmod lines show. A fresh object that reads a row with a null logmod therefore keeps a null string, and the present UPDATE turns that into logmod = ''. A null fecmod likewise goes back as the text of an unset date. An update that only meant to change glosa thus destroys the difference between empty and filled in.

Both symptoms have one cause: the object does not remember what it read. So I keep that memory. After Leer has copied the row, I store the value of each column in _leidos and the row key in _idleido. ActualizarFactoring works out the same set of values again and puts a column in the SET list only when its value differs from the remembered one.

The obvious alternative is to have each property setter mark its column as changed. That fails here because _codpago is a public field, and a caller may assign it directly without passing through the codpago property. Setters would also count assigning the same value again as a change, which is what a form does when it copies all of its boxes back. Comparing values handles both cases without touching any property.

I compare the SQL text of each value rather than the typed fields. The text is what would be sent, so equal text means the update has nothing new to say about that column. It matters for dates: FechaSql writes them down to the second, so a stored time with a fraction of a second is rewritten without it today. With the comparison, an untouched date is left out and keeps its fraction.

To compare I need each column name beside its value, and the present code has these only as long runs of concatenation, once in GrabarFactoring and once in ActualizarFactoring. Adding a third run for the remembered values would invite the three to drift apart. I put the pairs in one private method, Columnas, and let the insert, the update and the memory after Leer all use it. The INSERT then builds its names and its values in the same loop, so they cannot get out of step.

Two columns need care in that sharing. The insert sends codpago in quotes while the update sends it bare. I use the quoted form for both, since the column already accepts it from the INSERT and 4711 ends up stored the same either way. The insert sends numero as the caller's text, while the update sends it normalised, so "00125" goes in as '00125' and is updated as 125. I keep that difference by leaving numero out of Columnas and letting each method write its own form.

Leaving numero out also answers what to do when nothing has changed. An UPDATE with an empty SET list is invalid, and returning true without sending anything would make up a result that today comes from EjecutarSQL. Since numero is always in the list, the statement is always valid and always sent, and callers get the helper's answer as before. The cost is that a renumbering made by someone else in between is still overwritten. That is today's behaviour, and I accept it.

The memory may only be trusted for the row it came from. If the caller assigns another idfactoring after reading, comparing against the first row would leave out columns that the second row needs. So the shortened update applies only when _leidos is set and _idleido equals _idfactoring. In every other case all the columns are written, which covers an object that never called Leer and has its key set by hand. The form reads an existing record into an object called existente; whether it saves through that same object or through another one carrying its key still has to be checked. In the second case it keeps the full rewrite.

Inside Leer I drop the memory before trying to read the row. If no row comes back, or a conversion throws halfway through the copy, the object is left without remembered values and the next update writes everything, as it does now. The drop sits inside the test for a positive numero, because for zero or a negative number nothing is read and the earlier memory still describes the fields.

After a shortened update succeeds, the remembered values must move forward. Suppose saldo is read as 1000, saved as 500, then set back to 1000 and saved again. Against the original memory the last save would see no change and leave 500 in the row. I therefore replace _leidos with the values just compared when EjecutarSQL reports success. On failure I leave it alone, so a retry sends the same columns. After a full write I set no memory, because without a read there is no evidence that the key matched a row.

One consequence of comparing needs stating. If a column is null and the field holds 0 after reading, assigning 0 again does not turn the null into a zero. The same goes for a value that was in the field before Leer and survived because the column was null: it counts as unaltered and is not written, whereas today it would be. I think that is right, since such a leftover may belong to a row read earlier with the same object, and writing it into another row is hardly what anyone intends.

The tests should pin this down against the database. Two objects read the same row, one saves saldo 0, the other saves a new glosa, and a third read must find both. A row with a null logmod should still have a null there after only glosa is updated. The sequence 1000, 500, 1000 should end at 1000. Assigning _codpago directly after a read should reach the row. An object with only idfactoring and its fields set should still write every column, and an inserted record should read back with the values it was given.

@@ -2,14 +2,17 @@
  * Maps one row of the finFactoring table onto fields and moves it to and from the database through
  * the BD helper made in the constructor. Leer selects a row by numero and copies each non-null
  * column into the fields, GrabarFactoring inserts the fields as a new row, and ActualizarFactoring
- * rewrites every column of the row whose idfactoring matches. All three build their SQL by joining
- * field values into text, quoting strings through Texto and dates through MdlVariables.FechaSql.
+ * updates the row whose idfactoring matches. When that row was read by Leer on the same object, only
+ * numero and the columns altered since are written; otherwise every column is. The SQL is built by
+ * joining field values into text, quoting strings through Texto and dates through
+ * MdlVariables.FechaSql. Columnas is the one list of columns behind both the INSERT and the UPDATE.
  * Before calling ActualizarFactoring, numero must hold positive numeric text and idfactoring must
  * hold the row's key, either filled by Leer or set by the caller.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace Finanzas
@@ -18,12 +21,14 @@
     {
         /// <summary>
         /// Row key. Leer fills it, GrabarFactoring leaves it out of the INSERT column list, and
-        /// ActualizarFactoring uses it alone in its WHERE clause.
+        /// ActualizarFactoring uses it alone in its WHERE clause. It is also compared with _idleido to
+        /// tell whether the remembered values belong to the row being updated.
         /// </summary>
         private int _idfactoring;
         /// <summary>
         /// Public field that also sits behind the string property codpago, so callers can set it
-        /// either as a number or as text.
+        /// either as a number or as text. A direct assignment passes through no setter, which is why
+        /// ActualizarFactoring finds changes by comparing values.
         /// </summary>
         public long _codpago;
         private string _numero;
@@ -57,6 +62,16 @@
         /// row. No shown member reads it.
         /// </summary>
         private bool _isondatabase;
+        /// <summary>
+        /// SQL value of each column as Leer left it, or as the last successful update of that row
+        /// wrote it. Null when no row has been read, and then ActualizarFactoring writes every
+        /// column.
+        /// </summary>
+        private Dictionary<string, string> _leidos;
+        /// <summary>
+        /// Key of the row that _leidos describes. Only meaningful while _leidos is not null.
+        /// </summary>
+        private int _idleido;
 
         public ClsFactoring(string strCon)
         {
@@ -211,6 +226,45 @@
         private static string Texto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives each column with the SQL literal of its current field value. idfactoring is left out
+        /// because it is never written, and numero because the INSERT and the UPDATE write it in
+        /// different forms.
+        /// </summary>
+        private Dictionary<string, string> Columnas()
+        {
+            var cols = new Dictionary<string, string>();
+            // The numeric code is sent quoted as a string literal, unlike the other numeric
+            // columns.
+            cols.Add("codpago", "'" + Conversions.ToString(_codpago) + "'");
+            // Dates are written as yyyyMMdd HH:mm:ss, which the server reads the same under any
+            // language. An unset DateTime goes in as DateTime.MinValue.
+            cols.Add("fechaemision", "'" + MdlVariables.FechaSql(_fechaemision) + "'");
+            // Integer and long fields are given unquoted as their plain digit text.
+            cols.Add("rutcte", Conversions.ToString(_rutcte));
+            cols.Add("cuenta", "'" + Texto(_cuenta) + "'");
+            cols.Add("monto", Conversions.ToString(_monto));
+            cols.Add("glosa", "'" + Texto(_glosa) + "'");
+            cols.Add("uninegocio", Conversions.ToString(_uninegocio));
+            cols.Add("item", Conversions.ToString(_item));
+            cols.Add("rut", Conversions.ToString(_rut));
+            cols.Add("tipodocto", Conversions.ToString(_tipodocto));
+            cols.Add("numdocto", Conversions.ToString(_numdocto));
+            cols.Add("fvencimiento", "'" + MdlVariables.FechaSql(_fvencimiento) + "'");
+            cols.Add("analisis", Conversions.ToString(_analisis));
+            cols.Add("moneda", Conversions.ToString(_moneda));
+            cols.Add("tasa", Conversions.ToString(_tasa));
+            cols.Add("flujo", Conversions.ToString(_flujo));
+            cols.Add("saldo", Conversions.ToString(_saldo));
+            // loging and logmod go through Texto like the other text fields, so a null login is
+            // written as an empty string, not as NULL.
+            cols.Add("loging", "'" + Texto(_loging) + "'");
+            cols.Add("fecing", "'" + MdlVariables.FechaSql(_fecing) + "'");
+            cols.Add("logmod", "'" + Texto(_logmod) + "'");
+            cols.Add("fecmod", "'" + MdlVariables.FechaSql(_fecmod) + "'");
+            return cols;
         }
 
         // Leer Registro en Factoring
@@ -231,6 +285,9 @@
             // stays false.
             if (Conversions.ToDouble(_numero) > 0)
             {
+                // Forgotten before reading, so that a missing row or a failed conversion leaves no
+                // remembered values and the next update writes every column.
+                _leidos = null;
                 // Only the first returned row is copied. Any further rows with the same numero are
                 // ignored.
                 if (drd.Read())
@@ -285,6 +342,10 @@
                         _logmod = Conversions.ToString(drd["logmod"]);
                     if (!Information.IsDBNull(drd["fecmod"]))
                         _fecmod = Conversions.ToDate(drd["fecmod"]);
+                    // Taken from the fields once all are copied. A null column is remembered by the
+                    // value its field kept, so it stays null unless the caller alters that field.
+                    _leidos = Columnas();
+                    _idleido = _idfactoring;
                     _isondatabase = true;
                     IsTrue = true;
                 }
@@ -308,39 +369,18 @@
             // EjecutarSQL reports for the statement.
             bool IsTrue;
             string sSQL = "  INSERT INTO finFactoring";
-            sSQL = sSQL + " (codpago, numero, fechaemision, rutcte, cuenta, monto, glosa, uninegocio, item, rut, tipodocto, numdocto ";
-            sSQL = sSQL + " ,fvencimiento, analisis, moneda, tasa, flujo, saldo, loging, fecing, logmod, fecmod)";
-            sSQL = sSQL + " VALUES ( ";
-            // The numeric code is sent quoted as a string literal, unlike the other numeric
-            // columns.
-            sSQL = sSQL + " '" + Conversions.ToString(_codpago) + "' ";
-            sSQL = sSQL + ", '" + Texto(_numero) + "' ";
-            // Dates are written as yyyyMMdd HH:mm:ss, which the server reads the same under any
-            // language. An unset DateTime goes in as DateTime.MinValue.
-            sSQL = sSQL + ", '" + MdlVariables.FechaSql(_fechaemision) + "' ";
-            // Integer and long fields are appended unquoted as their plain digit text, e.g. rutcte
-            // 12345678 gives ,12345678.
-            sSQL = sSQL + "," + Conversions.ToString(_rutcte);
-            sSQL = sSQL + ", '" + Texto(_cuenta) + "'";
-            sSQL = sSQL + "," + Conversions.ToString(_monto);
-            sSQL = sSQL + ", '" + Texto(_glosa) + "'";
-            sSQL = sSQL + "," + Conversions.ToString(_uninegocio);
-            sSQL = sSQL + "," + Conversions.ToString(_item);
-            sSQL = sSQL + "," + Conversions.ToString(_rut);
-            sSQL = sSQL + "," + Conversions.ToString(_tipodocto);
-            sSQL = sSQL + "," + Conversions.ToString(_numdocto);
-            sSQL = sSQL + ", '" + MdlVariables.FechaSql(_fvencimiento) + "' ";
-            sSQL = sSQL + "," + Conversions.ToString(_analisis);
-            sSQL = sSQL + "," + Conversions.ToString(_moneda);
-            sSQL = sSQL + "," + Conversions.ToString(_tasa);
-            sSQL = sSQL + "," + Conversions.ToString(_flujo);
-            sSQL = sSQL + "," + Conversions.ToString(_saldo);
-            // loging and logmod go through Texto like the other text fields, so a null login is
-            // stored as an empty string, not as NULL.
-            sSQL = sSQL + ", '" + Texto(_loging) + "' ";
-            sSQL = sSQL + ", '" + MdlVariables.FechaSql(_fecing) + "' ";
-            sSQL = sSQL + ", '" + Texto(_logmod) + "' ";
-            sSQL = sSQL + ", '" + MdlVariables.FechaSql(_fecmod) + "' ";
+            // numero goes in as the caller's own text, not in the normalised form of the UPDATE.
+            string nombres = "numero";
+            string valores = "'" + Texto(_numero) + "'";
+            // Names and values grow in the same loop, so each value stays under its own column.
+            foreach (var col in Columnas())
+            {
+                nombres = nombres + ", " + col.Key;
+                valores = valores + ", " + col.Value;
+            }
+
+            sSQL = sSQL + " (" + nombres + ")";
+            sSQL = sSQL + " VALUES ( " + valores;
             sSQL = sSQL + " )";
             IsTrue = _bd.EjecutarSQL(sSQL);
             _isondatabase = true;
@@ -356,34 +396,28 @@
             if (Conversions.ToDouble(_numero) > 0)
             {
                 string sSQL = " UPDATE   finFactoring";
-                sSQL = sSQL + " SET     codpago = " + Conversions.ToString(_codpago);
+                var cols = Columnas();
+                // The remembered values only count for the row they were read from. Without them, or
+                // with another key set by the caller, every column is written.
+                bool soloCambios = _leidos != null && _idleido == _idfactoring;
                 // numero is written back in the same normalised numeric form that Leer uses in its
-                // WHERE, so a later Leer with the same text finds this row.
-                sSQL = sSQL + " ,numero = " + Conversions.ToString(Conversions.ToDouble(_numero));
-                sSQL = sSQL + " ,fechaemision = '" + MdlVariables.FechaSql(_fechaemision) + "' ";
-                sSQL = sSQL + " ,rutcte = " + Conversions.ToString(_rutcte);
-                sSQL = sSQL + " ,cuenta = '" + Texto(_cuenta) + "' ";
-                sSQL = sSQL + " ,monto = " + Conversions.ToString(_monto);
-                sSQL = sSQL + " ,glosa = '" + Texto(_glosa) + "' ";
-                sSQL = sSQL + " ,uninegocio = " + Conversions.ToString(_uninegocio);
-                sSQL = sSQL + " ,item = " + Conversions.ToString(_item);
-                sSQL = sSQL + " ,rut = " + Conversions.ToString(_rut);
-                sSQL = sSQL + " ,tipodocto = " + Conversions.ToString(_tipodocto);
-                sSQL = sSQL + " ,numdocto = " + Conversions.ToString(_numdocto);
-                sSQL = sSQL + " ,fvencimiento = '" + MdlVariables.FechaSql(_fvencimiento) + "' ";
-                sSQL = sSQL + " ,analisis = " + Conversions.ToString(_analisis);
-                sSQL = sSQL + " ,moneda = " + Conversions.ToString(_moneda);
-                sSQL = sSQL + " ,tasa = " + Conversions.ToString(_tasa);
-                sSQL = sSQL + " ,flujo = " + Conversions.ToString(_flujo);
-                sSQL = sSQL + " ,saldo = " + Conversions.ToString(_saldo);
-                sSQL = sSQL + " ,loging = '" + Texto(_loging) + "' ";
-                sSQL = sSQL + " ,fecing = '" + MdlVariables.FechaSql(_fecing) + "' ";
-                sSQL = sSQL + " ,logmod = '" + Texto(_logmod) + "' ";
-                sSQL = sSQL + " ,fecmod = '" + MdlVariables.FechaSql(_fecmod) + "' ";
+                // WHERE, so a later Leer with the same text finds this row. It is always written,
+                // which also keeps the SET list from being empty when nothing else changed.
+                sSQL = sSQL + " SET     numero = " + Conversions.ToString(Conversions.ToDouble(_numero));
+                foreach (var col in cols)
+                {
+                    if (!soloCambios || _leidos[col.Key] != col.Value)
+                        sSQL = sSQL + " ," + col.Key + " = " + col.Value;
+                }
+
                 // Matches on idfactoring, not numero. With an idfactoring of 0 the statement only
                 // changes a row whose key is 0.
                 sSQL = sSQL + " WHERE idfactoring=" + Conversions.ToString(_idfactoring);
                 IsTrue = _bd.EjecutarSQL(sSQL);
+                // Moved forward so that setting a field back to its first value counts as a change.
+                // After a failure the old values stay, and a retry sends the same columns.
+                if (IsTrue && soloCambios)
+                    _leidos = cols;
             }
 
             return IsTrue;
